The check that decides whether a tolerance-window setup change affects the running measurement is hard to read and easy to get wrong. The rule that most settings matter only when the window evaluates Peak is written out again for every setting, each time beside an empty branch, and the confirm-or-veto decision that follows is buried in nested conditions. Rework this part so that each rule is stated once and the decision reads from top to bottom. Nothing may change for the operator: same prompts, same vetoes, same results for every parameter and mode.

HasSetupChanged answers one question: does a proposed value for a tolerance window matter to the measurement? Today it answers that with a switch of six cases, and each case has the same shape. It compares the stored per-window value with eventArgs.NewValue, leaves the equal branch empty, and puts the real work in the else. In five of the six cases that else then asks whether the window's ToleranceValue is Peak before it sets the flag.

So two separate ideas are mixed in every case. One is specific to the parameter: which setup key holds the stored value, and which type it is unboxed as. The other is a rule about the window: anything except the value type itself counts only for Peak. The second idea is copied five times, and the single exception, ToleranceValue, shows in the code only as a missing test, with comments to explain it. Someone adding a seventh setting has to copy a dozen lines and could easily drop the Peak test without it looking wrong.

RMS_TWSetupChanged has a related problem. The path that matters sits under five levels of conditions, ActionsBeforeChange followed by return true is written twice, and return false appears three times with different meanings. The one place that vetoes the change, eventArgs.Fail = true, is four levels down, just after the innermost if. It is correct, but proving that only a declined prompt sets Fail means tracing every branch.

I want each case in the switch to state only its comparison, with the result kept in a local called valueChanged. The rule about Peak then moves to the return statement, where it can be read as one sentence: the value differs, and either the parameter is ToleranceValue or the window evaluates Peak. The exception is then spelled out in the condition itself instead of being implied by an absence.

Three small private helpers carry the rest. StoredWindowSetupValue builds the per-window key and returns the stored object, WindowEvaluatesPeak asks the Peak question, and LinearMeasurementHasRun holds the elapsed-time and averaging-type condition. The class is partial, so I still have to check that no other part already declares a member with one of these names; they are specific enough that a clash is unlikely.

The tempting alternative is a single generic comparison, or a lookup from parameter name to setup key followed by object.Equals. I decide against it because it would quietly alter results. The present code compares float and double with the == operator, and Equals treats NaN differently. If both the stored and the proposed upper limit are double.NaN, == gives false, so the present code takes the else branch and reports a change for a Peak window. Equals would call them the same and report nothing. Using != on the same unboxed types is the exact negation of ==, NaN included.

Keeping the typed casts in each case also keeps the failure behaviour. A frequency limit is unboxed as float, so a boxed double in NewValue throws InvalidCastException today, and it must go on doing so. A type-tolerant comparison would hide that mistake. The comparison also still runs before the Peak question, so a wrongly typed value fails at the cast whether or not the window evaluates Peak.

Take UpperLimit for window 3, with ToleranceFor set to FFT, a stored ToleranceWindowUpperLimit3 of 80.0 and a proposed 85.0. At present the values differ, the else branch reads ToleranceValue3, finds Peak, and the method returns true. Under the new shape valueChanged becomes true, the parameter is not ToleranceValue, WindowEvaluatesPeak(3) is true, and the method returns true. Propose 80.0 instead and the present code falls into the empty branch and returns false; the new code has valueChanged false and returns false without looking at the value type.

Now take the same 85.0 when the window does not evaluate Peak. Both shapes return false, because the difference is real but irrelevant. For ToleranceValue itself, moving from Peak to something else returns true in both, since the first half of the parenthesis is satisfied by name and WindowEvaluatesPeak is never consulted. A parameter name that no case handles leaves valueChanged at its initial false, and so does a ToleranceFor other than FFT, which still skips the switch.

In RMS_TWSetupChanged I turn the conditions into early returns but keep their order. The method leaves at once when measurements are not supported. It then reads ToleranceSetupBatchMode before assessing the change, as it does now, so a missing or mistyped setting still surfaces at the same moment. If there is no relevant change, or no linear-averaged measurement has run, it returns false. The || only consults LinearMeasurementHasRun once HasSetupChanged has said yes, which matches the present nesting.

The prompt needs the most care. Today SetupChangeWarningNeeded is asked only in batch mode, and ConfirmChange is called whenever that pair is not true, including batch mode where no warning is needed. That last combination looks surprising, since one might expect batch mode without a warning to pass silently. It may well be deliberate, and changing it would alter what the operator sees, so I keep it and leave the comment that describes it.

I name the pair promptSkipped. If it is false and ConfirmChange(ConfirmedChange.Setup) returns false, Fail is set and the method returns false. Every other route reaches a single ActionsBeforeChange followed by return true. With batch mode on and a warning needed, promptSkipped is true, ConfirmChange is never called and the actions run, just as today. With batch mode off and the operator declining, SetupChangeWarningNeeded is never called, the change is vetoed and the actions do not run.

The before-change handlers pass literal names such as "ToleranceCheck", "TopFrequency" and "LowerLimit" with a window number and their event args, and keep the result in tw_rms_setupChanged. The method names, parameters and return values they rely on stay as they are, so none of them has to change. The comment about the empty branch would become false and has to go; the explanation of how per-window keys are built belongs with the helper that now builds them.

Tests should pin the decision table rather than the structure. For each of the six names I would cover an equal value, a different value with Peak, and a different value without Peak, with ToleranceValue as the one name that reports a change in both of the last two. One case with ToleranceFor outside FFT, one unknown name and one NaN limit complete that half. For the confirmation half, the cases are batch mode on and off, warning needed or not, and prompt accepted or declined, checking the return value, Fail, and whether ConfirmChange and ActionsBeforeChange are called. Zero elapsed time and non-linear averaging should each give false with no prompt and Fail untouched.

@@ -25,6 +25,35 @@
         #region TOLERANCE ASSESSMENT: private utility functions related to Tolerance windows setup
 
         /// <summary>
+        /// Returns the stored, still boxed value of a per-window setup parameter. Per-window keys
+        /// are built by appending the window number, so "ToleranceCheck" with winNumber 3 reads
+        /// "ToleranceCheck3".
+        /// </summary>
+        private object StoredWindowSetupValue(string parameterName, short winNumber)
+        {
+            return model.SetupParameters[parameterName + winNumber].Value;
+        }
+
+        /// <summary>
+        /// Returns true when the given tolerance window evaluates peak values.
+        /// </summary>
+        private bool WindowEvaluatesPeak(short winNumber)
+        {
+            return (ToleranceValue)StoredWindowSetupValue("ToleranceValue", winNumber)
+                                                            == ToleranceValue.Peak;
+        }
+
+        /// <summary>
+        /// Returns true when a measurement has already run (non-zero elapsed time) and linear
+        /// averaging is active. Only then does a tolerance setup change call for a restart.
+        /// </summary>
+        private bool LinearMeasurementHasRun()
+        {
+            return (model.OutputParameters["ElapsedTime"].ValueTimeSpan.Ticks != 0) &&
+                ((AveragingType)model.SetupParameters["AveragingType"].Value == AveragingType.Linear);
+        }
+
+        /// <summary>
         /// Returns true only when ToleranceFor is FFT and the new value differs from the stored
         /// value for the given window. A change to ToleranceValue always counts. Every other
         /// handled parameter counts only when the window's ToleranceValue is Peak. Parameter names
@@ -33,7 +62,8 @@
         private bool HasSetupChanged(string changedParameter, short winNumber,
             PRIROLOR.Platform.Utility.ParameterBeforeChangeEventArgs eventArgs)
         {
-            bool toleranceSetupChanged = false;
+            // Stays false for parameter names that no case below handles.
+            bool valueChanged = false;
 
             ToleranceFor toleranceFor = (ToleranceFor)model.SetupParameters["ToleranceFor"].Value;
 
@@ -44,102 +74,52 @@
                 switch (changedParameter)
                 {
                     case "ToleranceCheck":
-                        // Per-window keys are built by appending the window number, so winNumber 3
-                        // reads "ToleranceCheck3". The empty branch means an unchanged value is
-                        // not reported as a change.
-                        if ((ToleranceCheck)model.SetupParameters["ToleranceCheck" + winNumber].Value
-                                                    == (ToleranceCheck)eventArgs.NewValue)
-                        {
-                        }
-                        else
-                        {
-                            // A new check setting only matters when the window evaluates peak
-                            // values.
-                            if (((ToleranceValue)model.SetupParameters["ToleranceValue" + winNumber].Value)
-                                                                            == ToleranceValue.Peak)
-                                toleranceSetupChanged = true;
-                        }
+                        valueChanged = (ToleranceCheck)StoredWindowSetupValue("ToleranceCheck", winNumber)
+                                                    != (ToleranceCheck)eventArgs.NewValue;
                         break;
 
                     case "ToleranceValue":
-                        if ((ToleranceValue)model.SetupParameters["ToleranceValue" + winNumber].Value
-                                                            == (ToleranceValue)eventArgs.NewValue)
-                        {
-                        }
-                        else
-                        {
-                            // Changing the value type always counts, even away from or to Peak,
-                            // because it changes what the window evaluates.
-                            toleranceSetupChanged = true;
-                        }
+                        valueChanged = (ToleranceValue)StoredWindowSetupValue("ToleranceValue", winNumber)
+                                                    != (ToleranceValue)eventArgs.NewValue;
                         break;
 
                     case "TopFrequency":
                         // The event name TopFrequency maps to the setup key
                         // ToleranceFreqRangeUpperLimit. Both sides are unboxed as float, so
                         // NewValue must box a float or the cast throws InvalidCastException.
-                        if ((float)model.SetupParameters["ToleranceFreqRangeUpperLimit" + winNumber].Value
-                                                            == (float)eventArgs.NewValue)
-                        {
-                        }
-                        else
-                        {
-                            if (((ToleranceValue)model.SetupParameters["ToleranceValue" + winNumber].Value)
-                                                                            == ToleranceValue.Peak)
-                                toleranceSetupChanged = true;
-                        }
+                        valueChanged = (float)StoredWindowSetupValue("ToleranceFreqRangeUpperLimit", winNumber)
+                                                    != (float)eventArgs.NewValue;
                         break;
 
                     case "BottomFrequency":
                         // BottomFrequency maps to ToleranceFreqRangeLowerLimit, with the same
                         // float unboxing rule as the upper limit.
-                        if ((float)model.SetupParameters["ToleranceFreqRangeLowerLimit" + winNumber].Value
-                            == (float)eventArgs.NewValue)
-                        {
-                        }
-                        else
-                        {
-                            if (((ToleranceValue)model.SetupParameters["ToleranceValue" + winNumber].Value)
-                                                                            == ToleranceValue.Peak)
-                                toleranceSetupChanged = true;
-                        }
-
+                        valueChanged = (float)StoredWindowSetupValue("ToleranceFreqRangeLowerLimit", winNumber)
+                                                    != (float)eventArgs.NewValue;
                         break;
 
                     case "UpperLimit":
                         // UpperLimit maps to ToleranceWindowUpperLimit and is compared as double
                         // with exact equality. For example, 1.0 against 1.0000001 counts as a
                         // difference.
-                        if ((double)model.SetupParameters["ToleranceWindowUpperLimit" + winNumber].Value
-                            == (double)eventArgs.NewValue)
-                        {
-                        }
-                        else
-                        {
-                            if (((ToleranceValue)model.SetupParameters["ToleranceValue" + winNumber].Value)
-                                                                            == ToleranceValue.Peak)
-                                toleranceSetupChanged = true;
-                        }
+                        valueChanged = (double)StoredWindowSetupValue("ToleranceWindowUpperLimit", winNumber)
+                                                    != (double)eventArgs.NewValue;
                         break;
 
                     case "LowerLimit":
                         // LowerLimit maps to ToleranceWindowLowerLimit, with the same double
                         // unboxing and exact comparison as the upper limit.
-                        if ((double)model.SetupParameters["ToleranceWindowLowerLimit" + winNumber].Value
-                            == (double)eventArgs.NewValue)
-                        {
-                        }
-                        else
-                        {
-                            if (((ToleranceValue)model.SetupParameters["ToleranceValue" + winNumber].Value)
-                                                                            == ToleranceValue.Peak)
-                                toleranceSetupChanged = true;
-                        }
+                        valueChanged = (double)StoredWindowSetupValue("ToleranceWindowLowerLimit", winNumber)
+                                                    != (double)eventArgs.NewValue;
                         break;
                 }
             }
 
-            return toleranceSetupChanged;
+            // Changing the value type always counts, even away from or to Peak, because it changes
+            // what the window evaluates. Every other setting only matters when the window
+            // evaluates peak values.
+            return valueChanged &&
+                (changedParameter == "ToleranceValue" || WindowEvaluatesPeak(winNumber));
         }
 
         /// <summary>
@@ -151,50 +131,36 @@
             PRIROLOR.Platform.Utility.ParameterBeforeChangeEventArgs eventArgs)
         {
             // When measurements are not supported, nothing is checked and nothing is changed.
-            if (measurementsSupported)
+            if (!measurementsSupported)
+                return false;
+
+            // Read before the change assessment so that batch mode can bypass the confirmation
+            // prompt below.
+            bool ToleranceSetupBatchMode =
+                (bool)model.SetupParameters["ToleranceSetupBatchMode"].Value;
+
+            // With no relevant change, or no linear-averaged measurement to restart, the change
+            // proceeds with no prompt and without any pre-change actions.
+            if (!HasSetupChanged(changedParameter, winNumber, eventArgs) ||
+                !LinearMeasurementHasRun())
+                return false;
+
+            // Batch mode skips the prompt only when SetupChangeWarningNeeded also returns true.
+            // Batch mode with no warning needed, or non-batch mode, goes on to ConfirmChange.
+            bool promptSkipped = ToleranceSetupBatchMode && SetupChangeWarningNeeded();
+
+            if (!promptSkipped && !ConfirmChange(ConfirmedChange.Setup))
             {
-                // Read before the change assessment so that batch mode can bypass the confirmation
-                // prompt below.
-                bool ToleranceSetupBatchMode =
-                    (bool)model.SetupParameters["ToleranceSetupBatchMode"].Value;
-
-                if (HasSetupChanged(changedParameter, winNumber, eventArgs))
-                {
-                    // A restart matters only if a measurement has already run (non-zero elapsed
-                    // time) and linear averaging is active; in every other case the change goes
-                    // through with no prompt and false is returned.
-                    if ((model.OutputParameters["ElapsedTime"].ValueTimeSpan.Ticks != 0)  &&
-                        ((AveragingType)model.SetupParameters["AveragingType"].Value == AveragingType.Linear))
-                    {
-                        // Batch mode skips the prompt only when SetupChangeWarningNeeded also
-                        // returns true. Batch mode with no warning needed, or non-batch mode,
-                        // falls through to ConfirmChange.
-                        if (ToleranceSetupBatchMode && SetupChangeWarningNeeded())
-                        {
-                            ActionsBeforeChange();
-                            return true;
-                        }
-                        else
-                        {
-                            // ActionsBeforeChange runs before the new value is applied, because
-                            // this path works on before-change event args.
-                            if (ConfirmChange(ConfirmedChange.Setup))
-                            {
-                                ActionsBeforeChange();
-                                return true;
-                            }
-                            // Setting Fail on the before-change args rejects the pending parameter
-                            // change, so the stored value stays as it was.
-                            eventArgs.Fail = true;
-                            return false;
-                        }
-                    }
-                }
-                // Reached when no relevant change was detected or no linear-averaged measurement
-                // has run. The change proceeds without any pre-change actions.
+                // Setting Fail on the before-change args rejects the pending parameter change, so
+                // the stored value stays as it was.
+                eventArgs.Fail = true;
                 return false;
             }
-            return false;
+
+            // ActionsBeforeChange runs before the new value is applied, because this method works
+            // on before-change event args.
+            ActionsBeforeChange();
+            return true;
         }
         #endregion TOLERANCE ASSESSMENT: private utility functions related to Tolerance windows setup
 
